Disposing the EVR entry pool leaves it in a bad state. The disposed entries are still queued, so the next request can be handed a dead one, and disposing twice tears the same entries down again. An entry that is in use during disposal and returned later is kept with nothing left to release it. Disposal can also collide with another thread taking or returning an entry.

After disposal, no disposed entry should be handed out. Late returns should be released instead of kept, until someone asks for an entry again, at which point normal reuse resumes. Disposal must be safe alongside other callers.

Dispose walks _listElements with a foreach and disposes each entry, but takes nothing out of the queue. The pool is described as process-wide, so the same object probably lives on after it has been disposed. The next request sees a Count above zero and dequeues an entry whose resources are already gone. The root cause is that disposal ends the life of the entries without ending their membership in the pool.

With two idle entries A and B, the present Dispose disposes both and leaves Count at 2. The following GetItem returns A, which is dead, and the one after that returns B. Once Dispose empties the queue, Count is 0 after it and the same GetItem call finds nothing to dequeue, so it goes on to make a new entry, as the class summary promises when there is nothing to reuse.

Emptying the queue covers only the idle entries. Suppose C is in use while A and B are idle, and Dispose runs before C comes back. Today PutBackItem enqueues C behind the two dead entries, Count becomes 3, and C stays alive with no owner that will release it unless somebody disposes the pool again. If I only drained the queue, C would sit there alone with the same problem. So the pool has to remember that it has been disposed, and PutBackItem has to dispose C itself in that state.

That calls for a flag, _isClosed, and the question is what clears it. Throwing from GetItem after disposal would be the strict reading of IDisposable, but a request after Dispose does not throw today, and a process-wide pool may well be disposed when one part of the program is finished and then used by another. Leaving the flag set for good would keep such callers working but quietly switch reuse off, because every returned entry would be disposed. I let GetItem clear the flag: asking for an entry shows that the pool is wanted again, and from then on returns are queued as usual.

One consequence is that an entry taken before Dispose and returned after a later GetItem goes into the queue. That is fine, since the entry is still alive and the pool is in use again, so the next Dispose releases it. I see no need to track which entry was lent in which period, which would also mean holding references to entries that callers never return.

The second weakness is locking. The foreach runs without _elementListLock, while taking and returning entries both happen under it. An Enqueue from another thread during the walk makes the enumerator throw InvalidOperationException, and a Dequeue at the wrong moment can give a caller an entry that is being disposed. Taking each entry out under the lock means that it goes either to a caller or to Dispose, never to both.

I do not want to hold the lock while an entry tears itself down. That work probably involves the entry's own thread and could be slow, and everyone else using the pool would wait for it. So Dispose sets the flag under the lock, then repeatedly dequeues one entry under the lock and disposes it after letting go. PutBackItem follows the same rule and disposes a late return only after leaving the lock. This does mean that the teardown can now run on the thread that returns the entry, and it is worth checking that EVRCacheEntry has no objection to that.

I considered swapping the whole queue for an empty one and walking the old one, which is shorter. The trouble is an entry whose Dispose throws: the rest of the swapped queue would be lost without being released. Taking entries one at a time still lets the exception reach the caller, as it does now, but the entries not yet reached stay queued and alive, and another call to Dispose carries on with them. A second Dispose after a clean first one finds an empty queue and does nothing, whereas today it disposes every entry again.

There is a small point about null. PutBackItem accepts null today without complaint, and a caller could pass one along after a failed request. The new path calls a method on the item, so I check for null there to avoid an exception that does not occur now. While the pool is open, a null is queued exactly as before, because changing that is a separate matter.

Tests should pin down that after Dispose a request never yields one of the previously idle entries, and that an entry returned after Dispose is disposed and not handed out later. They should also show that take, return and take gives the same entry again once a request has reopened the pool, and that a second Dispose leaves already released entries alone. A test with threads taking and returning entries while another disposes would cover the locking.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Process-wide pool of EVR cache entries; returned entries are reused before new ones are
-    /// created.
+    /// created. Disposing the pool releases the idle entries and closes it: entries that come back
+    /// later are released as well, until the next request for an entry opens the pool again.
     /// </summary>
     public class EVRFactory : IDisposable
     {
@@ -42,6 +43,11 @@
         /// </summary>
         private Queue<EVRCacheEntry> _listElements = new Queue<EVRCacheEntry>();
         /// <summary>
+        /// True from Dispose until the next GetItem; guarded by the element list lock. While it is
+        /// set, returned entries are disposed instead of queued.
+        /// </summary>
+        private bool _isClosed = false;
+        /// <summary>
         /// The Logger
         /// </summary>
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -61,6 +67,9 @@
         {
             lock (_elementListLock)
             {
+                // Somebody needs entries (again), so returned ones are worth keeping from now on.
+                _isClosed = false;
+
                 if(_listElements.Count>0)
                 {
                     return _listElements.Dequeue();
@@ -79,24 +88,52 @@
             return result;
         }
         /// <summary>
-        /// Puts the back item.
+        /// Puts the back item. If the pool has been disposed and no item was requested since, the
+        /// item is disposed instead of being kept for reuse.
         /// </summary>
         /// <param name="item">Reuse an item.</param>
         public void PutBackItem(EVRCacheEntry item)
         {
             lock (_elementListLock)
             {
-                // Entries are queued as they are, so the caller is responsible for the state of a
-                // returned entry.
-                _listElements.Enqueue(item);
+                if (!_isClosed)
+                {
+                    // Entries are queued as they are, so the caller is responsible for the state of
+                    // a returned entry.
+                    _listElements.Enqueue(item);
+                    return;
+                }
+            }
+
+            // The pool was disposed while this entry was in use, so nobody else would release it.
+            // Done outside the lock to keep other callers from waiting for the teardown.
+            if (item != null)
+            {
+                item.Dispose();
             }
         }
         public void Dispose()
         {
-            // Walks the queue without taking the list lock and does not empty it, so entries
-            // remain queued after disposal.
-            foreach (EVRCacheEntry cacheEntry in this._listElements)
+            lock (_elementListLock)
             {
+                _isClosed = true;
+            }
+
+            // Each entry leaves the queue under the lock before it is disposed, so GetItem can
+            // never hand out a disposed one. If an entry throws, the remaining ones stay queued
+            // and a further call continues with them.
+            while (true)
+            {
+                EVRCacheEntry cacheEntry;
+                lock (_elementListLock)
+                {
+                    if (_listElements.Count == 0)
+                    {
+                        return;
+                    }
+                    cacheEntry = _listElements.Dequeue();
+                }
+
                 cacheEntry.Dispose();
             }
         }
